Turning VR on always loads whichever device happens to sit at index 1 of the supported-device list. There is no way to say which headset to use, so a build that lists several devices cannot pick one. If the list has fewer than two entries, the coroutine throws instead of failing cleanly.

I want a way to choose the VR device by name, both in the Inspector and from code. Matching should ignore case, and a name that is not supported should fall back to today's choice. When no device is usable, the script should log a warning and stay in standard mode.

Today `Enable_VR(true)` starts `LoadVRDevice`, which logs `devices[1]` and then reads it again into `desired_device`. `devices` is filled in `Start` from `XRSettings.supportedDevices`, and the field's summary says outright that index 1 is the one used for VR. The only input from outside is that boolean. Which headset actually loads depends entirely on the order of the player's supported-device list. A build that lists, say, cardboard, daydream and fake will always try daydream. Nobody can ask for cardboard without reordering the project settings and rebuilding.

The comment above the index also admits a second weakness: "Needs at least two supported devices, or this index throws." With a one-entry list, `devices[1]` throws inside the coroutine. That happens even before the log line finishes, because the log line indexes first. Unity reports the exception and the coroutine dies. The app keeps running non-VR, but by accident rather than by design.

The feature I want has two parts. First, a serialized `preferredDevice` string that can be set in the Inspector. Second, an overload `Enable_VR(string deviceName)` that stores the name and then calls the existing `Enable_VR(true)`. Callers elsewhere in the program invoke `Enable_VR(true)` from the game and loading-screen controllers. That call still binds to the bool overload, because a bool literal has no conversion to string. A literal null would go to the string overload, since null does not convert to bool, so there is no ambiguity either way. The default behaviour stays exactly as it is: when `preferredDevice` is empty, the device at index 1 is chosen.

I am putting the choice into a small `ResolveDevice` helper rather than inlining it in the coroutine. The coroutine already interleaves loading, enabling and frame waits. Adding a lookup loop there would bury that sequence. The helper works in three steps. It walks `devices` and returns the entry whose name matches `preferredDevice`, using `string.Compare(..., true)`. That is the same case-insensitive comparison the coroutine already uses against `loadedDeviceName`. If nothing matches, it logs a warning and falls through to `devices[1]` when the array has more than one entry. Otherwise it returns null. It returns the entry from the list, not the user's spelling. So "Cardboard" becomes "cardboard", and the later comparison and `LoadDeviceByName` receive the canonical name.

I considered an index field instead of a name. The existing code hard-codes an index, so that would be the obvious extension. But indices change whenever the supported-device list is reordered, and the field comment already describes devices by name. A name is what a designer knows and types. I also considered failing outright when the preferred name is unsupported. Falling back keeps a misconfigured scene working, and the warning still makes the mistake visible.

The coroutine's opening changes to match. It resolves first. On null, it logs a warning that no supported VR device is available and does a `yield break`. In that case `XRSettings.enabled` is never set, so the app stays in standard mode. Only then does it log "loading device" with the resolved name. The old comment about needing two devices becomes false and goes away. The field summary is reworded so it no longer claims index 1 is always used, and the new field gets its own summary describing the fallback.

One more edge case: `devices` is assigned in `Start`. A caller that runs `Enable_VR` from its own `Start` could probably get there before this component's `Start` has run, and then `devices` would be null. The helper therefore reads `supportedDevices` when `devices` is still null. That costs one line and keeps the new path from trading an index exception for a null reference. If `preferredDevice` is set but `devices` is empty, the loop does nothing, the warning fires, the length check fails, and the result is null. That is handled the same way as the one-entry case.

Some concrete cases show the difference. Take devices of cardboard, daydream, fake. With `preferredDevice` unset, the old and new code both load "daydream". With `preferredDevice` set to "Cardboard", the old code still loads "daydream", while the new code returns "cardboard" and loads that. With "oculus", the new code warns and loads "daydream". Now take a one-entry array holding just cardboard. The old code throws `IndexOutOfRangeException` at the log line. The new code, with nothing preferred, warns and leaves VR off. With "cardboard" preferred, it matches index 0 and loads it, which the old code could never reach. Disabling VR through `LoadStandardDevice` and `ResetCameras` is untouched.

A test should pin down several behaviours: that an unset preference yields index 1; that a case-different preferred name yields the canonical list entry; and that an unknown name falls back to index 1. It should also check that one-entry and empty lists yield null with VR left disabled, and that `Enable_VR(string)` records the name before loading.

@@ -4,9 +4,15 @@
 
 public class EnableVR : MonoBehaviour {
     /// <summary>
-    /// Filled at Start from XR supportedDevices; the device at index 1 is the one used for VR.
+    /// Filled at Start from XR supportedDevices; used to pick the device to load when VR is enabled.
     /// </summary>
     public string[] devices; // "cardboard", "daydream", "fake"
+
+    /// <summary>
+    /// Name of the device to load when VR is enabled, compared without case. When it is left empty,
+    /// or names no supported device, the device at index 1 of devices is used.
+    /// </summary>
+    public string preferredDevice;
     
     // Use this for initialization
     void Start () {
@@ -24,6 +30,14 @@
         }
     }
 
+    /// <summary>
+    /// Enables VR with the named device, which takes precedence over the default at index 1.
+    /// </summary>
+    public void Enable_VR(string deviceName) {
+        preferredDevice = deviceName;
+        Enable_VR(true);
+    }
+
     IEnumerator LoadStandardDevice()
     {
         // Disable VR.
@@ -36,9 +50,13 @@
 
     IEnumerator LoadVRDevice()
     {
-        Debug.Log("\n####################loading device " + devices[1]);
-        // Needs at least two supported devices, or this index throws.
-        string desired_device = devices[1];
+        string desired_device = ResolveDevice();
+        if (desired_device == null)
+        {
+            Debug.LogWarning("\n####################no supported VR device to load, staying in standard mode");
+            yield break;
+        }
+        Debug.Log("\n####################loading device " + desired_device);
 
         // Case-insensitive compare, so the device is only reloaded when it differs from the one
         // loaded now.
@@ -63,6 +81,34 @@
     }
 
     /// <summary>
+    /// Returns preferredDevice as listed in devices when it is supported, else the device at index 1,
+    /// or null when neither is available.
+    /// </summary>
+    string ResolveDevice()
+    {
+        if (devices == null)
+        {
+            devices = UnityEngine.XR.XRSettings.supportedDevices;
+        }
+        if (!string.IsNullOrEmpty(preferredDevice))
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (string.Compare(devices[i], preferredDevice, true) == 0)
+                {
+                    return devices[i];
+                }
+            }
+            Debug.LogWarning("\n####################preferred device " + preferredDevice + " is not supported, using default");
+        }
+        if (devices.Length > 1)
+        {
+            return devices[1];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Moves only enabled stereo cameras back to their local origin after VR is turned off.
     /// </summary>
     void ResetCameras()
